The FromTurns/Evaluate test promises interpolation between frames, but for the halfway case it checks only the hip. The joint turns are never compared, and holding before the start of a non-looping clip is never tried. Joint interpolation or clamping at the start could break unnoticed.

The test builds a clip with FromTurns: 60 turns for 20 joints, so 3 frames at a rate of 0.25. It then runs Evaluate at several times. Each case carries a frame index, and -1 marks "halfway between frames 0 and 1". The hip is checked for every case, using the average of hips[0] and hips[1] for the -1 case. The joint loop, however, is guarded by `j < 20 && frame >= 0`, so at 0.125 no joint is compared at all. An Evaluate that interpolated the hip but returned frame 0's turns, or garbage, would still pass. The doc comment says the test covers interpolation between frames, and for joints it does not. The cases also test holding only past the end (9f with no loop). Nothing evaluates a non-looping clip before its start, although the comment says such a clip holds "at its ends".

I want each case to check every joint against an expected quaternion. For an exact frame, that is turns[frame * 20 + j]. For the halfway marker, it is N.Quaternion.Slerp(turns[j], turns[20 + j], 0.5f). At exactly t = 0.5, slerp and a normalised lerp give the same rotation. So this expectation holds whichever of the two the clip uses internally, and the test does not pin down an implementation detail. The comparison stays the absolute dot product in [0.99999, 1.00001], as it is now, so a sign-flipped quaternion still counts as equal.

I also want more cases. (-1f, false, 0) covers the hold at the start. (-0.375f, true, -1) and (0.625f, true, -1) cover interpolation after wrapping. The existing cases already fix the wrap period at 0.5, because 0.75 with looping lands on frame 1. So -0.375 wraps to 0.125 and 0.625 wraps to 0.125, both halfway between frames 0 and 1, with hip (0.05, 0.025, -0.1). Today the -1 case checks only that hip value. With the change, joint 0 at 0.125 must also match the slerp of turns[0] and turns[20].

Nothing outside this test changes. The comment's last clause should say that joints and hip both interpolate, so it stays true.

@@ -102,7 +102,8 @@
     }
 
     // Evaluate gives back the poses FromTurns recorded, wrapping a looping clip (negative times from
-    // the end), holding one that does not loop at its ends, interpolating between frames.
+    // the end), holding one that does not loop at either end, interpolating joints and hip between frames
+    // (after a wrap as well).
     [Fact]
     public void FromTurnsAndEvaluateGiveTheSampledPosesBack()
     {
@@ -110,11 +111,20 @@
         var hips = Enumerable.Range(0, 3).Select(f => new N.Vector3(0.1f, 0.05f, -0.2f) * f).ToArray();
         var clip = JointClip.FromTurns(0.25f, 20, turns, hips);
         var out_ = new N.Quaternion[ClipRig.Count];
-        foreach (var (time, loop, frame) in new[] { (0.25f, false, 1), (0.75f, true, 1), (-0.25f, true, 1), (9f, false, 2), (0.125f, false, -1) })
+        var cases = new[]
+        {
+            (0.25f, false, 1), (0.75f, true, 1), (-0.25f, true, 1), (9f, false, 2), (-1f, false, 0),
+            (0.125f, false, -1), (-0.375f, true, -1), (0.625f, true, -1),
+        };
+        foreach (var (time, loop, frame) in cases)
         {
             clip.Evaluate(time, loop, out_, out var hip);
             Assert.InRange(N.Vector3.Distance(frame < 0 ? (hips[0] + hips[1]) / 2 : hips[frame], hip), 0f, 1e-4f);
-            for (int j = 0; j < 20 && frame >= 0; j++) Assert.InRange(MathF.Abs(N.Quaternion.Dot(turns[frame * 20 + j], out_[j])), 0.99999f, 1.00001f);
+            for (int j = 0; j < 20; j++)
+            {
+                var expected = frame < 0 ? N.Quaternion.Slerp(turns[j], turns[20 + j], 0.5f) : turns[frame * 20 + j];
+                Assert.InRange(MathF.Abs(N.Quaternion.Dot(expected, out_[j])), 0.99999f, 1.00001f);
+            }
         }
         Assert.Throws<ArgumentException>(() => clip.Evaluate(0f, false, new N.Quaternion[20], out _));
         Assert.Throws<ArgumentException>(() => JointClip.FromTurns(float.NaN, 20, turns, hips));
